Anyone building filter menus or a search box on top of a cookbook can only ask for recipes matching an exact course type and oven model. There is no way to learn which oven models, course types or dish types actually occur, to get a match count without walking the results, or to check whether a keyword exists without adding it. Looking a keyword up through AddKeyword creates it and marks the cookbook dirty. The cookbook should answer these read-only browsing questions itself, using the same match rule as GetRecipes. Those answers should refresh when recipes or keywords change, and they must never mark the cookbook as needing a save.

The cookbook keeps its recipe headers in a plain list and offers two ways to read them. The Recipes property hands out the whole list. GetRecipes filters it by course type, dish type, keyword and oven model. Course type and oven model are mandatory equality tests. A null dishType and an empty keyword act as wildcards. Both readers call `_dynRecipes.OnGet()`, so anything computed from them is recorded as a dependent and refreshes when NewRecipe or DeleteRecipe calls `OnSet`.

The trouble shows up when someone wants to build a browsing interface on top of this. GetRecipes needs a concrete CourseType and OvenModel, so a caller has to know which values exist before it can ask anything useful. The class gives no way to find that out. A caller has to enumerate Recipes, read each header's CourseType, DishType and OvenModel, and remove duplicates itself. That logic then lives outside the class that owns the list, and every caller repeats it.

Keywords have the same gap. The only keyword lookup is AddKeyword. It calls `_dynKeywords.OnSet()` on every call and, when the text is new, inserts it and calls SetDirty. A search box that checks whether "soup" is a known keyword would change the cookbook and make it look unsaved, which is plainly wrong for a read. The OnSet also fires even when the keyword already exists, so observers of Keywords would be invalidated by a query.

Counting has a smaller problem of the same kind. GetRecipes is an iterator, so its `OnGet` only runs once the result is enumerated, and a count means walking the whole sequence. A direct count with the same match rule is simple for the cookbook to give.

I want the match rule in one place before adding anything that depends on it. The compound condition now sits inline in GetRecipes. I am moving it into a private static Matches method that takes the recipe and the four filter arguments. The method keeps the exact same conjuncts in the same order: course type, then the dish type wildcard, then the keyword wildcard calling `recipe.MatchesKeyword(keyword)`, then oven model. Short-circuit evaluation therefore calls MatchesKeyword in exactly the same cases as today. GetRecipes keeps its signature, its lazy `yield return`, its `OnGet` at the start of enumeration and its result order. Its comment remains accurate.

On that base I am adding the browsing queries. CountRecipes takes the same four arguments as GetRecipes and returns how many headers pass Matches, after recording the read. An OvenModels property lists each oven model that occurs among the recipes. GetCourseTypes lists the course types present for one oven model. GetDishTypes lists the dish types present for a course type and oven model. Together these follow the natural drill-down order: oven first, then course, then dish, each step narrowing the mandatory arguments of GetRecipes. FindKeyword returns the stored Keyword whose text compares equal under the SortedList's comparer, or null when there is none. It only calls `_dynKeywords.OnGet()`, never OnSet or SetDirty.

There is a simpler-looking path I am rejecting: deduplicating with `List<T>.Contains` or a dictionary. Those rely on Equals and GetHashCode. The existing filter compares CourseType, DishType and OvenModel with `==`. I do not want to assume how these types define equality. If `==` and Equals ever disagree, a value listed by OvenModels might not match anything when passed back to GetRecipes, or two entries might collapse that GetRecipes treats as different. So I write three small private helpers that scan a list using `==`, exactly as the filter does. Whatever the facet queries list is then guaranteed to be distinguishable by GetRecipes.

I am also choosing to build these lists eagerly rather than writing more iterators. With an eager list, `_dynRecipes.OnGet()` runs at the moment the property or method is called, inside whatever dependent is evaluating. A lazy iterator would defer the dependency record until enumeration. If a caller stored the sequence and enumerated it outside the dependent's update, the dependency could be missed. The lists are small and rebuilt on each call. Values come out in order of first appearance in `_recipes`, which is stable and follows from NewRecipe appending to the end.

Here is a worked example. Take three headers in this order: pizza with course main and oven ngc, soup with course starter and oven ngc, pasta with course main and a second oven model. Today, the only way to find the ovens is to enumerate Recipes and deduplicate externally. With the change, OvenModels yields ngc and then the second model. GetCourseTypes(ngc) yields main then starter, and pasta contributes nothing because its oven differs. CountRecipes(main, null, null, ngc) returns 1, the same number of items that GetRecipes(main, null, null, ngc) yields. For keywords, take a cookbook whose keywords are cheese, hot and soup, with Dirty false. Calling AddKeyword("soup") returns the existing instance but still fires OnSet on the keyword list. FindKeyword("soup") returns the same instance, and FindKeyword("salad") returns null. Neither call touches Dirty or the Keywords listing.

Dish types need one careful case. GetRecipes treats a null dishType argument as "any", which suggests that a header's DishType may be null. It is probably allowed for recipes without a dish. GetDishTypes skips null dish types. A null in that list would be ambiguous: passing it back to GetRecipes means "all dishes", not "recipes with no dish". Course type and oven model have no such wildcard meaning, so they are listed as they are.

Dependencies on a header's own properties probably come through RecipeHeader's own Independents when CourseType and the others are read inside a dependent. These queries read those properties the same way GetRecipes does, so they should refresh just as GetRecipes-based views do. That still has to be checked against RecipeHeader. At the cookbook level, every new query starts by recording the relevant Independent: recipes for the recipe facets and counts, keywords for FindKeyword.

None of the existing public members change signature or behaviour. The constructor, Name, Version, ReleaseDate, NewRecipe, DeleteRecipe, AddKeyword, DeleteKeyword, Keywords and Dirty are untouched. The parsers and the writer keep calling NewRecipe, AddKeyword and Recipes exactly as before, and the existing tests on GetRecipes still hold because the predicate is unchanged. The header comment gains a sentence saying the browsing queries only record reads and never set Dirty, so the description of what changes the cookbook remains complete.

The tests should pin down several things. OvenModels, GetCourseTypes and GetDishTypes list each value once, in first-appearance order, and respect the oven and course narrowing. GetDishTypes omits headers without a dish type. CountRecipes agrees with the number of items GetRecipes yields for the same arguments, including the null-dish and empty-keyword wildcards. FindKeyword returns the identical instance for existing text and null otherwise. After any of these calls on a freshly cleared cookbook, Dirty is still false. Finally, DeleteRecipe on the only recipe for an oven model makes that model drop out of OvenModels.

@@ -3,7 +3,9 @@
  * release date fixed at construction. Changes go through NewRecipe, DeleteRecipe, AddKeyword and
  * DeleteKeyword. Each of these signals its UpdateControls Independent so observers refresh, and
  * each sets Dirty so the cookbook is known to need saving; AddKeyword sets Dirty only when the
- * keyword is new. As the root of a RecipePath, it has no Parent.
+ * keyword is new. Browsing queries (OvenModels, GetCourseTypes, GetDishTypes, CountRecipes and
+ * FindKeyword) only record reads, so observers refresh with the data, and they never set Dirty.
+ * As the root of a RecipePath, it has no Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,21 @@
 			get { _dynRecipes.OnGet(); return _recipes; }
 		}
 
+		public IEnumerable<OvenModel> OvenModels
+		{
+			get
+			{
+				// Each oven model used by a recipe is listed once, in order of first appearance.
+				// The list is built eagerly so the read is recorded when the property is read.
+				_dynRecipes.OnGet();
+				List<OvenModel> ovenModels = new List<OvenModel>();
+				foreach (RecipeHeader recipe in _recipes)
+					if (!ContainsOvenModel(ovenModels, recipe.OvenModel))
+						ovenModels.Add(recipe.OvenModel);
+				return ovenModels;
+			}
+		}
+
 		public RecipeHeader NewRecipe()
 		{
 			_dynRecipes.OnSet();
@@ -147,11 +164,55 @@
 			// every recipe of that course and oven whose keywords match "soup".
 			_dynRecipes.OnGet();
 			foreach (RecipeHeader recipe in _recipes)
+				if (Matches(recipe, courseType, dishType, keyword, ovenModel))
+					yield return recipe;
+		}
+
+		public int CountRecipes(CourseType courseType, DishType dishType, string keyword, OvenModel ovenModel)
+		{
+			// Uses the same match rule as GetRecipes, so the count always equals the number of
+			// recipes GetRecipes yields for the same arguments.
+			_dynRecipes.OnGet();
+			int count = 0;
+			foreach (RecipeHeader recipe in _recipes)
+				if (Matches(recipe, courseType, dishType, keyword, ovenModel))
+					count++;
+			return count;
+		}
+
+		public IEnumerable<CourseType> GetCourseTypes(OvenModel ovenModel)
+		{
+			// Each course type used by a recipe for this oven model is listed once, in order of
+			// first appearance.
+			_dynRecipes.OnGet();
+			List<CourseType> courseTypes = new List<CourseType>();
+			foreach (RecipeHeader recipe in _recipes)
+				if (recipe.OvenModel == ovenModel && !ContainsCourseType(courseTypes, recipe.CourseType))
+					courseTypes.Add(recipe.CourseType);
+			return courseTypes;
+		}
+
+		public IEnumerable<DishType> GetDishTypes(CourseType courseType, OvenModel ovenModel)
+		{
+			// Recipes without a dish type are skipped, because a null dishType passed to
+			// GetRecipes means any dish rather than no dish.
+			_dynRecipes.OnGet();
+			List<DishType> dishTypes = new List<DishType>();
+			foreach (RecipeHeader recipe in _recipes)
 				if (recipe.CourseType == courseType &&
-					(dishType == null || recipe.DishType == dishType) &&
-					(String.IsNullOrEmpty(keyword) || recipe.MatchesKeyword(keyword)) &&
-					recipe.OvenModel == ovenModel)
-					yield return recipe;
+					recipe.OvenModel == ovenModel &&
+					recipe.DishType != null &&
+					!ContainsDishType(dishTypes, recipe.DishType))
+					dishTypes.Add(recipe.DishType);
+			return dishTypes;
+		}
+
+		private static bool Matches(RecipeHeader recipe, CourseType courseType, DishType dishType, string keyword, OvenModel ovenModel)
+		{
+			return recipe.CourseType == courseType &&
+				(dishType == null || recipe.DishType == dishType) &&
+				(String.IsNullOrEmpty(keyword) || recipe.MatchesKeyword(keyword)) &&
+				recipe.OvenModel == ovenModel;
 		}
 
 		public Keyword AddKeyword(string text)
@@ -171,6 +232,19 @@
 			}
 		}
 
+		public Keyword FindKeyword(string text)
+		{
+			// Looks a keyword up by the SortedList's key comparer without adding it, so the
+			// cookbook is neither changed nor marked dirty. Returns null when there is no match.
+			_dynKeywords.OnGet();
+			Keyword probe = new Keyword(text);
+			Keyword existing = null;
+			if (_keywords.TryGetValue(probe, out existing))
+				return existing;
+			else
+				return null;
+		}
+
 		public void DeleteKeyword(Keyword keyword)
 		{
 			_dynKeywords.OnSet();
@@ -194,5 +268,31 @@
 		{
 			Dirty = true;
 		}
+
+		// The facet lists compare values with == so that every listed value matches recipes in
+		// GetRecipes exactly as that filter compares them.
+		private static bool ContainsOvenModel(List<OvenModel> ovenModels, OvenModel ovenModel)
+		{
+			foreach (OvenModel existing in ovenModels)
+				if (existing == ovenModel)
+					return true;
+			return false;
+		}
+
+		private static bool ContainsCourseType(List<CourseType> courseTypes, CourseType courseType)
+		{
+			foreach (CourseType existing in courseTypes)
+				if (existing == courseType)
+					return true;
+			return false;
+		}
+
+		private static bool ContainsDishType(List<DishType> dishTypes, DishType dishType)
+		{
+			foreach (DishType existing in dishTypes)
+				if (existing == dishType)
+					return true;
+			return false;
+		}
 	}
 }
